When one of the sixteen override boxes on this income worksheet takes focus, only its border changes. In a dense group box of 24 amounts, it is hard to see which line is being filled in, especially when moving with the Up and Down arrows. While any of the 24 amount boxes has focus, its caption should stand out in light yellow with black text. The caption should return to its previous colours as soon as focus moves on, including to the save button. Tooltips, the boxes' own colours and keyboard movement should stay as they are.

The need shows most clearly in AfterMaskedOverRideTextBoxEnter. It sets the border to UIElementBorderStyle.Raised and selects the text, and its own comment says that it never sets the background colour. An override box therefore keeps whatever background it has while focused, and the raised border is the main sign of where the user is. The class comment counts 24 editors, sixteen of them with the override handlers, and all of them move focus with the Up and Down arrows. In a column that dense, a border is a weak cue.

The caption is the right thing to mark, because it tells the user which amount is being typed. The file already relies on a link between editor and caption: an editor named txtX has a label named lblX in the same group box. Tooltip uses that link to find the tooltip text, so I can use the same one and need no table of pairs to maintain.

The obvious alternative is to paint the override boxes light yellow on enter, as plain boxes probably are. I decide against it because the comment treats the untouched background as deliberate. The background may well tell the user whether an amount is overridden, and that would have to be checked before anyone changes it. Marking the label leaves the box's own appearance alone and still gives all 24 editors the same cue.

Another option is to put the label colouring inside the existing enter and leave handlers. That would repeat the same call for both kinds of editor, and it would mix caption state into methods whose job is the editor's border and text. I prefer separate handlers that WireLabelHighlight attaches in one loop over gbxStateMain.Controls. A .NET event accepts several handlers, so nothing that is already attached has to move.

The loop selects children with the test c is UltraMaskedEdit. Labels fail that test and so does the save button, which is an UltraButton, so neither gets these handlers. Tooltip also accepts UltraTextEditor, but the highlight is meant for the amount boxes, and the class comment describes all of those as masked edit boxes. I therefore keep the test narrow. An amount box added to the group box later gets the highlight without any further wiring, as long as the designer code creates it before the constructor reaches this call.

The name lookup currently sits in the middle of Tooltip, and I need it a second time. Copying it would leave two places that know the txt and lbl convention, so I move it into GetEditorLabel and let Tooltip call that. The rules stay the same. A name without the txt prefix gives null, a missing label gives null through the key indexer, and a control with the right name that is not a Label still makes the cast throw InvalidCastException. Tooltip still sets a tooltip only when the label is not null, and it still passes the label's text through ZentaNexCommonCode.fnStateTooltipTxt.

Take txtMiWk3P1GrossRent as an example. Under the present lines, Tooltip removes the first three characters to get MiWk3P1GrossRent, builds lblMiWk3P1GrossRent and uses that label's text for the tooltip. GetEditorLabel does the same and returns the same label, so the tooltip is identical. The difference comes on focus. Today nothing in the override enter handler's border and selection steps touches that label. With the new handlers, the label turns LightGoldenrodYellow with black text until the box is left.

The previous colours have to be remembered, because the labels' colours are probably set by designer or theme code and I should not assume what they are. Suppose a label is navy on SystemColors.Control. On enter, mclrLabelBack takes SystemColors.Control and mclrLabelFore takes navy, and then the label becomes black on light yellow. On leave, both stored values are written back, so the label looks as it did before. Resetting to a fixed colour such as white would be wrong for any label that did not start out white.

I set the text colour as well as the background for legibility. If a label has pale text that suits a dark background, light yellow behind it would make the caption harder to read, which defeats the purpose. Black on light yellow is readable whatever the label started with. I do not use a bold font, because bold text is wider and could be clipped in a label of fixed size.

The order of events needs care. Windows Forms normally raises Leave on the old control before Enter on the new one, so there is at most one highlighted label and a single set of fields is enough. I still call RestoreHighlightedLabel at the start of the enter handler. Without that call, a second Enter with no Leave between would store light yellow and black as the previous colours, and the caption would stay highlighted for good. With it, the real colours go back first and are then read again.

Moving to the save button needs no special handling. The box being left raises Leave, and RestoreLabelOnLeave puts the colours back whatever control comes next. Switching to another window does not normally raise Leave on the control, so the caption stays highlighted while the application is in the background. That is reasonable, because the same box has focus when the user comes back.

Two limits are worth knowing. Writing a colour back sets it explicitly on the label, so a label that inherited its colour from the group box no longer follows a later change of the group box's colour. Also, if something recolours the labels while a box has focus, leaving that box brings back the older colours. Both matter only if the theme is applied again after construction, which still has to be checked. For a theme applied once at start-up, neither can be seen.

The call to WireLabelHighlight goes next to Tooltip at the end of the constructor, so the new handlers run after those attached earlier in it. They only touch label colours, so they do not depend on what the earlier handlers did to the editor. A few comments also have to change. The ones on gbxStateMain and on the first editor say that only Tooltip depends on the naming, which stops being the whole truth. The override enter comment should point to the caption as the focus cue, and the class comment should mention the highlight.

A test should give focus to one override box and one plain box and check that each box's label is light yellow with black text. It should then move focus to the next box and to the save button, and compare the label's BackColor and ForeColor with the values recorded beforehand. Raising Enter twice on the same box before a single Leave should also end with the recorded colours. Finally, the tooltip text of an editor with a matching label should be the same as before, because the lookup behind it has moved.

@@ -6,7 +6,7 @@
  * editor button routed to OverrideButtonClickTypeOne and override enter and leave handlers; the
  * other eight get the plain handlers and open a scratch pad on double-click. All 24 move focus
  * with the Up and Down arrows, and each takes its tooltip from the label whose name matches after
- * the prefix.
+ * the prefix. That label is highlighted while its editor has focus.
  */
 using System;
 using System.Drawing;
@@ -22,14 +22,14 @@
     public partial class OLTSTMIIncomeWksh3 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Group box that holds every editor and label; Tooltip looks up labels by name in its
-        /// Controls, and the save button is placed and added relative to it.
+        /// Group box that holds every editor and label; GetEditorLabel looks up labels by name in
+        /// its Controls, and the save button is placed and added relative to it.
         /// </summary>
         private System.Windows.Forms.GroupBox gbxStateMain;
         /// <summary>
-        /// Each editor named txtX has a label named lblX in the same group box; Tooltip depends on
-        /// this naming to find the label text for the editor's tooltip, so a renamed pair loses its
-        /// tooltip.
+        /// Each editor named txtX has a label named lblX in the same group box; GetEditorLabel
+        /// depends on this naming to find the label for the editor's tooltip and for the focus
+        /// highlight, so a renamed pair loses both.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMiWk3P1OthIncRecei;
         private System.Windows.Forms.Label label2;
@@ -138,6 +138,11 @@
         //V.1.7.3: variables declared
         private bool mblnIsExceptionThrown = false;
         private bool mblnErrFlag = false;
+        // Label highlighted for the focused editor, null while there is none, and the colours it
+        // had before the highlight.
+        private Label mlblHighlighted = null;
+        private Color mclrLabelBack = Color.Empty;
+        private Color mclrLabelFore = Color.Empty;
         System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
         private System.ComponentModel.IContainer components = null;
 
@@ -306,6 +311,78 @@
             //V.1.7.3: ends
 
             Tooltip();
+            // Attached last, so these handlers run after the Enter and Leave handlers wired above.
+            WireLabelHighlight();
+        }
+
+        /// <summary>
+        /// Finds the label that belongs to an editor, or null if there is none.
+        /// </summary>
+        private Label GetEditorLabel(Control objEditor)
+        {
+            // The label name is derived from what follows the txt prefix, so a name without that
+            // prefix has no label.
+            if (!objEditor.Name.StartsWith("txt"))
+                return null;
+            // txtMiWk3P1GrossRent becomes lblMiWk3P1GrossRent.
+            string strLblName = "lbl" + objEditor.Name.Remove(0, 3);
+            // The Controls key indexer returns null when no child has that name; a child with
+            // that name that is not a Label would make the cast throw InvalidCastException.
+            return (Label)gbxStateMain.Controls[strLblName];
+        }
+
+        /// <summary>
+        /// Attaches the label highlight to every masked text box in the group box.
+        /// </summary>
+        private void WireLabelHighlight()
+        {
+            foreach (Control c in gbxStateMain.Controls)
+            {
+                if (c is UltraMaskedEdit)
+                {
+                    c.Enter += new System.EventHandler(this.HighlightLabelOnEnter);
+                    c.Leave += new System.EventHandler(this.RestoreLabelOnLeave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the label of the masked text box that receives focus.
+        /// </summary>
+        private void HighlightLabelOnEnter(object sender, EventArgs e)
+        {
+            // Restored first, so the highlight colours are never stored as a label's own colours.
+            RestoreHighlightedLabel();
+            Label lblEditor = GetEditorLabel((Control)sender);
+            if (lblEditor != null)
+            {
+                mlblHighlighted = lblEditor;
+                mclrLabelBack = lblEditor.BackColor;
+                mclrLabelFore = lblEditor.ForeColor;
+                lblEditor.BackColor = Color.LightGoldenrodYellow;
+                lblEditor.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Removes the label highlight when the masked text box loses focus.
+        /// </summary>
+        private void RestoreLabelOnLeave(object sender, EventArgs e)
+        {
+            RestoreHighlightedLabel();
+        }
+
+        /// <summary>
+        /// Gives the highlighted label, if there is one, its previous colours back.
+        /// </summary>
+        private void RestoreHighlightedLabel()
+        {
+            if (mlblHighlighted != null)
+            {
+                mlblHighlighted.BackColor = mclrLabelBack;
+                mlblHighlighted.ForeColor = mclrLabelFore;
+                mlblHighlighted = null;
+            }
         }
 
         /// <summary>
@@ -332,26 +409,13 @@
                 if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") ||
                     c.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                 {
-                    string strTxtName = "";
-                    string strLblName = "";
-                    // A name without the txt prefix is skipped, because the label name is derived
-                    // from what follows that prefix.
-                    if (c.Name.StartsWith("txt"))
-                    {
-                        // Drops the three-letter prefix, so txtMiWk3P1GrossRent becomes
-                        // MiWk3P1GrossRent and the lookup name becomes lblMiWk3P1GrossRent.
-                        strTxtName = c.Name.Remove(0, 3);
-                        strLblName = "lbl" + strTxtName;
-                        // The Controls key indexer returns null when no child has that name, and
-                        // casting null is allowed; a child with that name that is not a Label
-                        // would make the cast throw InvalidCastException.
-                        Label objTooltip = (Label)gbxStateMain.Controls[strLblName];
-                        // The label's visible text is passed through
-                        // ZentaNexCommonCode.fnStateTooltipTxt, and the result becomes the
-                        // editor's tooltip.
-                        if (objTooltip != null)
-                            ttmSTMI.SetUltraToolTip(c, ZentaNexCommonCode.fnStateTooltipTxt(objTooltip.Text.ToString()));
-                    }
+                    // An editor without a matching label gets no tooltip.
+                    Label objTooltip = GetEditorLabel(c);
+                    // The label's visible text is passed through
+                    // ZentaNexCommonCode.fnStateTooltipTxt, and the result becomes the editor's
+                    // tooltip.
+                    if (objTooltip != null)
+                        ttmSTMI.SetUltraToolTip(c, ZentaNexCommonCode.fnStateTooltipTxt(objTooltip.Text.ToString()));
                 }
             }
         }
@@ -473,7 +537,8 @@
         {
             UltraMaskedEdit txt = (UltraMaskedEdit)sender;
             // Unlike AfterMaskedTextBoxEnter this never sets the background colour, so an override
-            // box keeps whatever background it already has while focused.
+            // box keeps whatever background it already has while focused; the highlighted label
+            // from HighlightLabelOnEnter shows where the focus is.
             txt.BorderStyle = UIElementBorderStyle.Raised;
             txt.SelectAll();
             //V.1.7.3: Double 0 deleted to avoid the default 0
